Changing DisableItems on a segmented control that is already on screen updates the items but never asks the control to redraw, so segments can keep their old enabled or disabled look. The control's appearance should follow the flag as soon as it changes, so users are not misled.

The DisableItems setter stores the value in _disableItems and then, if Items is not null, copies it onto Disabled for each item. It stops there. The control itself is never told that what it shows has gone stale. Disabled is most likely a plain value that the base control reads while drawing, though I still have to check that; if so, the new state only appears when something else, such as a hover or a resize, happens to cause a repaint. ManageContactsViewController keeps this control in a private property, so the flag is probably switched while the view is visible, which is exactly when this matters.

The smallest cure is to set NeedsDisplay to true once the loop has finished. AppKit gathers such requests and draws in the next display pass, so one request after the loop covers every item, and an additional request from the base class would do no harm. Forcing an immediate draw would be heavier for no gain. Assigning Items again just to provoke a refresh would lean on side effects of that property which I should not assume.

I keep the request inside the null check: with no items, no Disabled state has changed and there is nothing new to show. I also considered skipping the work when the incoming value equals the stored one, but Items may have been replaced since the last assignment. In that case setting true again still has to reach the new items, and they need drawing as well. The getter goes on returning the stored flag.

Take a visible control with its four items enabled and DisableItems set to true. Today all four get Disabled set to true and no redraw is requested, so the segments may still look clickable. Afterwards the same four values are set and NeedsDisplay is true, so the next pass paints them from the new state. With Items null, the flag is stored and no redraw is requested, before and after alike. A test should pin down the item values and the redraw request in both directions, true and false. If the base control turns out to draw its segments in subviews, those would need their own invalidation, so that is worth confirming by eye. The header comment describes what DisableItems does, so it should mention the redraw too.

@@ -2,7 +2,8 @@
  * Offers a segmented choice among four fixed address-option sources, each a value of EContactMode.
  * Every constructor calls Initialize, which sets the item width to 155 and replaces Items with
  * four new items. Only the DYMO item is built with its second argument set to true. DisableItems
- * stores a flag and copies it onto the Disabled state of each item that exists at that moment.
+ * stores a flag and copies it onto the Disabled state of each item that exists at that moment,
+ * then marks the control for redrawing so that the segments on screen match the new state.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -57,6 +58,11 @@
                     {
                         item.Disabled = value;
                     }
+
+                    // Changing the items does not by itself invalidate the view here. Request one
+                    // redraw for all of them, even when the flag keeps its value, because Items may
+                    // have been replaced since the last assignment.
+                    NeedsDisplay = true;
                 }
             }
         }
